When the dynamic window test harness cannot find a usable window id, or cannot create the requested window, the resulting exception names neither the id definition nor the ids involved. A failed Show also leaves the harness holding the window it has just disposed. Failures should say which definition or which window and content ids are at fault, and a failed Show should leave no stale window behind.

At the end of Start, both ids come from the same reflective expression: take the first field of DynamicWindowIds, read it, unbox it as int and widen it to ulong. Two assumptions are buried there, that a field exists and that it holds an int. If either is wrong, the developer gets a bare IndexOutOfRangeException or InvalidCastException from a dense line, with no mention of the field that caused it. Show has a similar gap: whatever CreateDynamicWindow or its Value throws surfaces without WindowId or ContentId, and those are the first things anyone using this harness wants to know.

Show also has a state problem. It disposes the earlier window and only then assigns the new one, so if creation throws, mDynamicWindow still refers to the disposed object. The next Show sees a non-null field and disposes that object a second time, and hiding probably acts on it too. Clearing the field straight after disposal fixes this. Creating the replacement first would also avoid it, but it would break the stated rule that at most one window is alive.

For the ids, I read the field once in a small helper and give ContentId the value of WindowId, since both already come from the same place. I keep the existing unboxing cast and translate its InvalidCastException, rather than testing the type beforehand: a boxed enum with an int base passes the cast but would fail an "is int" test, and I don't want to reject anything that works today. Throwing still suits Start better than falling back silently, because a harness that quietly shows some other window would mislead. The factory is assigned before the ids are read, so a failure here leaves it in place, as it does now.

Take a first field that is an int holding 5: both ids are 5 before and after. If that field is a long named Intro, the present code throws InvalidCastException with no field name; the new code throws InvalidOperationException saying that DynamicWindowIds.Intro has type Int64 where an int is needed. With no public fields, the index error becomes a message saying exactly that. If creation fails for window 12 and content 12, the new exception names both numbers and carries the original as its inner exception, so no detail is lost. The exception type does change in these cases, which matters only to code that catches the old types, and for button handlers that is unlikely.

A test should pin down that a factory failure yields both ids in the message with the cause preserved, and that a following Show does not dispose the old window again. A null factory would also be wrapped by the creation message, with the NullReferenceException inside; that is acceptable, since the cause stays readable. A first field that is not static still fails inside GetValue as it does today, and I leave that alone.

@@ -49,10 +49,28 @@
 			mTutorialTriggerController = new NullTriggerable();
 			mUserInterfaceElementFactory = new DynamicWindowTestSceneUserInterfaceElementFactory(dynamicWindowLookup, dynamicContentLookup, mUpdateDispatcher, uiConfiguration, new LogicRoot(uiRoot.gameObject, uiRoot.manualHeight, uiRoot.minimumHeight, uiRoot.maximumHeight, uiRoot.scalingStyle));
 
-			// Reads the first public static field of DynamicWindowIds and unboxes it as int, which
-			// throws if that field is not an int; it overwrites any ids set in the inspector.
-			WindowId = (ulong) (int) typeof(DynamicWindowIds).GetFields()[0].GetValue(null);
-			ContentId = (ulong) (int) typeof(DynamicWindowIds).GetFields()[0].GetValue(null);
+			// Both ids take the same value, which overwrites any ids set in the inspector.
+			WindowId = ReadFirstDynamicWindowId();
+			ContentId = WindowId;
+		}
+
+		// Reads the first public static field of DynamicWindowIds and unboxes it as int. Throws an
+		// exception that names the problem if there is no field or it does not hold an int.
+		private static ulong ReadFirstDynamicWindowId()
+		{
+			var fields = typeof(DynamicWindowIds).GetFields();
+			if (fields.Length == 0)
+				throw new System.InvalidOperationException("DynamicWindowIds has no public fields, so there is no window id to use.");
+
+			var value = fields[0].GetValue(null);
+			try
+			{
+				return (ulong) (int) value;
+			}
+			catch (System.InvalidCastException exception)
+			{
+				throw new System.InvalidOperationException(string.Format("DynamicWindowIds.{0} has type {1}, but a window id must be an int.", fields[0].Name, fields[0].FieldType.Name), exception);
+			}
 		}
 
 		private void Update()
@@ -84,8 +102,17 @@
 			// Disposes any earlier window before creating its replacement, so at most one window
 			// is alive.
 			if(mDynamicWindow != null) mDynamicWindow.Dispose();
+			// Forget the disposed window now, so that it is not used again if the creation fails.
+			mDynamicWindow = null;
 
-			mDynamicWindow = mUserInterfaceElementFactory.CreateDynamicWindow(WindowId, ContentId, new NullTriggerable()).Value;
+			try
+			{
+				mDynamicWindow = mUserInterfaceElementFactory.CreateDynamicWindow(WindowId, ContentId, new NullTriggerable()).Value;
+			}
+			catch (System.Exception exception)
+			{
+				throw new System.InvalidOperationException(string.Format("Could not create dynamic window {0} with content {1}.", WindowId, ContentId), exception);
+			}
 			mDynamicWindow.Show();
 		}
 
